The rating popup is meant to run its pending callback exactly once, whichever button closes it. Two cases break that today. If the callback opens the popup again with a new callback, that new callback is wiped as soon as the first one returns, so the second popup's buttons do nothing. If opening the rating page fails on accept, the callback never runs at all, and whatever flow was waiting on the popup stalls. The callback should always run once, should not clobber a callback installed while it runs, and should never run twice.

The popup keeps its continuation in a single field, onRateMeClicked. ShowRateMePopup stores it and activates the popup. Both button handlers deactivate the popup, check the field, invoke it and then set it to null. The accept handler first writes the HasUserRatedApp flag, saves at once, hides the popup and calls Core.Plugins.Social.Rating.OpenRatePage, and only then reaches the callback. The comment next to the clear says it happens after the call, so that a second click cannot run the callback again.

Clearing the field after the call is the core problem. While the callback runs, the field still holds it, and anything the callback does to the field is overwritten when control comes back. UiManager passes its own continuation into ShowRateMePopup and can cancel the popup itself when RateMePopupVisible is true. That continuation is a natural place to chain UI flow, and the flow may well lead back into ShowRateMePopup with a fresh callback.

Here is a concrete case. Suppose callback A, when run, calls ShowRateMePopup(B). Today the cancel button sets the popup inactive, sees A and calls it. A reactivates the popup and sets the field to B. Control returns and the handler sets the field to null. The popup is now on screen with no callback, so whichever button the player presses next, B never runs. With the field taken into a local and cleared before the call, A runs, sets the field to B, and returns to a handler that no longer touches the field. The second popup then behaves like the first one.

Clearing first also fixes the throwing case. If the callback throws today, the null assignment after it is skipped, so the stale callback stays pending and would run again the next time either button is pressed. Taking it out of the field before invoking means it cannot run a second time, whatever it does. So the guarantee the comment wanted, never twice, holds more firmly once the clear moves ahead of the call.

The second gap is on the accept path. OpenRatePage is an external plugin call, and it is the step most likely to fail, for example because the platform cannot open the store page. If it throws, the handler exits before the callback block. By then the popup is already hidden, so the player has no button left to press. The flag is saved, but the flow waiting on the popup never resumes. I want the callback to run even then, so I wrap the OpenRatePage call in a try with the callback in the finally. The exception still propagates afterwards, so nothing is silently swallowed. Only the continuation is guaranteed.

I keep the try narrow on purpose. I could wrap the whole accept body, including SetBool and SaveImmediately, but then a failure there would run the callback while the popup is still active. The player could press a button again, the field would already be empty, and the run would go unnoticed. Keeping DataManager and the popup deactivation outside the try leaves their order exactly as it is: flag, save, hide, open page, callback. The only new behaviour is that the last step survives a failure of the one before it.

Both handlers need the same take-clear-invoke sequence, so I put it in one private method and call it from both. Duplicating the local-and-clear dance in two places invites the two copies to drift, which is how the current after-the-call clear probably came about. The method is private and has no effect on names UiManager uses. The public methods keep their signatures and their observable effects on the popup and the saved data.

Ordering matters in one more place. In the cancel handler the popup is deactivated before the callback runs, and that stays. That ordering is what lets a callback reopen the popup: SetActive(true) inside the callback comes after SetActive(false) in the handler, so the popup ends up visible. If the helper deactivated the popup after invoking, a reopen would be undone immediately. So the helper only deals with the callback and leaves the popup's active state to the handlers.

The header comment says either button runs the callback once and then clears it, which is no longer the order, so I reword it to say the callback is taken and cleared before it runs. The inline comment in the accept handler about clearing after the call becomes false too, and it goes away with the block it described. The new helper explains the order instead. The comment in ShowRateMePopup about replacing a pending callback, and about null leaving the buttons with nothing to run, stays true as written.

There are edge cases I have checked against the new lines. A null callback is read into the local, the field is set to null again, and nothing is invoked, as before. A callback that calls ShowRateMePopup(null) leaves the field null, which matches what such a call means. A callback that calls RateMeCancelButtonClicked recursively finds the field already empty and only hides the popup, where today it would have found the same callback and run it a second time. If OpenRatePage and the callback both throw, the callback's exception wins, as usual for finally. That is acceptable because the field is already clear either way.

A test should open the popup with a callback that reopens it with a second counting callback, press cancel, then press cancel again. Both counters should read one. Another should open the popup with a callback that throws, press accept and catch the exception, then press cancel. The throwing callback must have run once and not again. Where OpenRatePage can be made to fail, the callback should still have run once when the exception surfaces.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game panel. Show and Hide slide the panel through UiManager, and they also show or
  * hide the level's blocks and the restart button. The rating popup keeps one pending callback,
- * which either of its buttons runs once and then clears. Initialize is guarded, so the move
- * counter is set up at most once.
+ * which either of its buttons takes and clears before running it once, so the callback may show
+ * the popup again with a new one. Initialize is guarded, so the move counter is set up at most once.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -80,13 +80,15 @@
         DataManager.SetBool(DataManager.DataKey.HasUserRatedApp, true);
         DataManager.SaveImmediately();
         rateMePopup.gameObject.SetActive(false);
-        Core.Plugins.Social.Rating.OpenRatePage();
 
-        if (onRateMeClicked != null)
+        try
         {
-            onRateMeClicked();
-            // Cleared after the call so a second click on the popup cannot run it again.
-            onRateMeClicked = null;
+            Core.Plugins.Social.Rating.OpenRatePage();
+        }
+        finally
+        {
+            // Runs even if the rating page fails to open, so whatever waits on the popup still continues.
+            RunPendingRateMeCallback();
         }
     }
 
@@ -94,11 +96,17 @@
     public void RateMeCancelButtonClicked()
     {
         rateMePopup.gameObject.SetActive(false);
+        RunPendingRateMeCallback();
+    }
 
-        if (onRateMeClicked != null)
-        {
-            onRateMeClicked();
-            onRateMeClicked = null;
-        }
+    private void RunPendingRateMeCallback()
+    {
+        // Taken and cleared before the call: a callback that shows the popup again keeps the new
+        // callback it installs, and one that throws cannot be run a second time by a later click.
+        var callback = onRateMeClicked;
+        onRateMeClicked = null;
+
+        if (callback != null)
+            callback();
     }
 }
